When the last life is lost on a wrong arrow, the game ends, but clicking comes back on half a second later when that arrow finishes scaling back. The player can then keep clicking arrows after game over, hearing sounds and possibly triggering a right-answer zoom or another life loss on a finished game. Once the last life is gone, clicks should stay off.

In ArrowClicked, the wrong-answer branch plays the bad sound and turns off the clicked arrow's collider. It then starts a 0.5 second DOScale back to 1 whose OnComplete sets canClick to true without any condition. Right after starting that tween it calls lifeHUD.decreaseLifes(), and if the result is 0 or less it calls die(0). The scale-back tween is already running by then and nothing stops it. So after game over canClick still becomes true 0.5 seconds later, and the remaining arrows, whose colliders are still enabled, accept clicks again. The winning path handles this properly: DoNextStage sets canClick to false after die(1). The losing path has no matching step.

Take a game with one life left where the player clicks a wrong arrow. Today decreaseLifes returns 0, die(0) runs, and half a second later canClick becomes true. A click on the right arrow would then raise Asked and start the zoom into DoNextStage. That could even call die(1) on a game that was already lost. With the fix, the life count is known before the scale-back tween is built, and the tween re-enables clicks only if lives remain. In the same case canClick stays false after die(0). With two lives left, decreaseLifes returns 1, and clicks come back after 0.5 seconds exactly as they do now.

I considered a separate game-over field checked at the top of ArrowClicked. That would spread the fix over the guard, the field declarations and both endings. The problem comes from this single unconditional callback, so it is simpler and more local to decide the outcome there. To do that I call decreaseLifes once, store whether lives ran out in a local, and let the OnComplete lambda read that local. The die(0) call and its log line stay as they are and use the same local. Both the tween creation and decreaseLifes are synchronous inside the pulse's OnComplete, so calling decreaseLifes first changes nothing else a caller could notice. The life count and the timing of die(0) are the same, and the arrow still visibly scales back to 1 on the losing click.

The comment above canClick = false currently says clicks come back after every wrong answer when the arrow scales back. That stops being true, so I reword it to cover the last-life case next to the right-answer case.

A test should start a session with two lives and click two wrong arrows. After the scale-back time has passed it should assert that canClick is false and lifes is 0. A click on the right arrow after that should leave Asked unchanged. Another test should check that a single wrong click with lives remaining still turns canClick back on after the arrow scales back.

@@ -79,8 +79,10 @@
 
             int targetIndex= System.Array.IndexOf(Arrows, target);
             Instantiate(ClickFxEffect, target.transform.position, Quaternion.identity);
-            // Clicks stay off while the arrow pulses. After a wrong answer they come back when the
-            // arrow scales back; after a right answer they stay off until the next putQ fade ends.
+            // Clicks stay off while the arrow pulses. After a wrong answer that leaves a life they
+            // come back when the arrow scales back; after the wrong answer that loses the last life
+            // they stay off for good, and after a right answer they stay off until the next putQ
+            // fade ends.
             canClick = false;
             Arrows[targetIndex].transform.DOScale(0.8f, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
             {
@@ -111,12 +113,22 @@
                     // back on in the next round.
                     Arrows[targetIndex].GetComponent<Collider2D>().enabled = false;
                     Debug.Log("Bad Click");
-                    Arrows[targetIndex].transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack).OnComplete(()=> canClick=true);
-
-                    if (lifeHUD.decreaseLifes() <= 0)
+                    // The life is taken before the scale-back finishes, so that losing the last one
+                    // keeps clicks off instead of turning them on again after die(0).
+                    bool outOfLives = lifeHUD.decreaseLifes() <= 0;
+                    Arrows[targetIndex].transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
+                    {
+                        if (!outOfLives)
+                        {
+                            canClick = true;
+                        }
+                    });
+
+                    if (outOfLives)
                     {
                         Debug.Log("END GAME BAD!");
                         die(0);
+                        canClick = false;
                     }
                 }
             });
